Closing the options window while the speed toggle is still sliding loses the player's choice. The options are saved with the old speed, and the game then switches speed a moment later, so what is played and what is stored disagree until the next load quietly reverts it. A click on the toggle should count even if the window closes straight afterwards: the chosen speed must already apply when the options are saved, with the knob resting on the matching side. Opening the window again during a slide should likewise never leave knob and speed contradicting each other.

A click on the toggle starts a 0.25 s tween, and everything that matters happens in its completion callback: `animationStarted` is cleared, `buttonPosition` flips and `Global.gameSpeed` gets its new value. Until then the click exists only as a moving knob. `Exit` pays no attention to that. It unpauses, resets the active screen and calls `SaveManager.inst.SaveOptions()` whether or not a slide is under way, so a close within that quarter second writes the speed from before the click.

Take a player on Normal, with `buttonPosition` at -1, who clicks and closes 0.1 s later. The knob is at about -6.4 on its way from -32 to 32, and `Global.gameSpeed` is still Normal when `SaveOptions` runs. The tween belongs to the game object and probably keeps running after the window hides, so 0.15 s later the callback sets Fast. The game now runs Fast with Normal on disk. The next `EnableWindow` starts with `LoadOptions`, which probably puts Normal back, and the player's choice disappears without any sign.

There is a second, rarer route to a mismatch. `EnableWindow` may be called while the window is already open; the action bar has a public `Options` method which probably leads here, though I still have to check whether it can be triggered in that state. Suppose the saved speed is Normal, the player has already toggled to Fast without closing, and clicks again so the knob slides from 32 towards -32. Reopening at that point reloads Normal and, as the header comment says, places the toggle to match, which means `buttonPosition` becomes -1. The old tween then ends with the knob at -32, flips `buttonPosition` to 1 and sets Fast. Knob and speed now say opposite things.

Both cases share one cause: a pending slide outlives the moment at which its result is needed. So I want a way to end a slide at once with the result it was heading for, and I call it wherever opening or closing the window reads or writes the options. `FinishSlide` does this. It returns immediately if `animationStarted` is false; otherwise it cancels the tween, performs the switch and puts the knob at its end position.

The obvious alternative is to set the speed at the moment of the click and let the tween be decoration only. That would fix the save, but it changes when the speed switches for every ordinary click, and the header comment states that the switch happens when the slide ends. It would also leave a live tween moving the knob after a reopen has placed it. Calling `SaveOptions` again from the completion callback is weaker still: it would write the options while the window is open, and a reload that comes before the tween ends would still see the old speed.

The switch itself has to be reachable from two places now, so I take the body of the callback out into `CompleteSlide` and assign that method to `move.onComplete`. An undisturbed slide therefore behaves exactly as before, with the same flip and the same mapping of -1 to Normal and 1 to Fast. `LeanTween.cancel` on the game object does not invoke the completion callback by default, which is why `FinishSlide` calls `CompleteSlide` itself; relying on the callback would drop the click, and having both run would flip the side twice. Cancelling by game object stops every tween on it, and the slide is probably the only one, but that is worth a quick search.

Order matters in `Exit`: the slide has to be finished before `SaveOptions`, so the call sits directly in front of it. With the first example, `CompleteSlide` turns `buttonPosition` into 1 and sets Fast, `updateValue` moves the knob to 32, and the save then records Fast. Nothing is left to fire later. When no slide is running, including the early close before `Start` has run, the call does nothing.

In `EnableWindow` the call goes before `LoadOptions`. In the second example the slide resolves to -1 and Normal, the load probably confirms Normal, and the toggle is placed on that side with no tween left to upset it. If the stored speed differs from the settled one, the stored one still wins, just as a reload does for any unsaved toggle today. Doing it after the load would be wrong, because the pending switch would then overwrite the loaded value.

The knob placement reuses `updateValue`, which keeps the y coordinate and only sets x. It runs after `CompleteSlide`, so 32 times the already flipped `buttonPosition` is the end the slide was aiming at. Clearing `animationStarted` in the same step also means the toggle accepts a click as soon as the window is open again.

A test should click and close before the slide ends, from both sides, and assert that the speed seen by the save is the new one and stays unchanged after another 0.25 s. It should also reopen in mid slide and check that knob and speed agree afterwards, and confirm that an uninterrupted slide still switches the speed only at its end.

@@ -2,7 +2,8 @@
  * Options window on this Canvas. EnableWindow loads saved options, shows the canvas and its
  * colliders, places the speed toggle to match Global.gameSpeed and pauses the game. Exit undoes
  * this and saves the options. Clicking slides the toggle knob between -32 and 32 and switches the
- * game speed when the slide ends.
+ * game speed when the slide ends. Closing or reopening the window during a slide ends it at once,
+ * so the saved speed is always the one the player clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,9 @@
     // Enable Window
     public void EnableWindow()
     {
+        // A slide still running here would switch the speed after the load below and leave the
+        // knob on the wrong side.
+        FinishSlide();
         SaveManager.inst.LoadOptions();
         Global.uiSound.OpenUISound();
         // If Level not loaded
@@ -117,6 +121,8 @@
         Global.uiSound.CloseUISound();
         Global.gamePaused = false;
         Global.activeScreen = ActiveScreenType.None;
+        // The speed changes only when a slide ends, so a running slide is finished before saving.
+        FinishSlide();
         // Options are saved on every close, including the close that EnableWindow triggers before
         // Start has run.
         SaveManager.inst.SaveOptions();
@@ -129,6 +135,24 @@
         {
             boxCollider[i].enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Ends a running slide at once with the result it was heading for. Does nothing while the
+    /// knob is at rest.
+    /// </summary>
+    private void FinishSlide()
+    {
+        if (!animationStarted)
+        {
+            return;
+        }
+
+        // Cancelling does not call onComplete, so the switch is made here.
+        LeanTween.cancel(gameObject);
+        CompleteSlide();
+        // The cancelled slide leaves the knob partway. buttonPosition is already the new side.
+        updateValue(32 * buttonPosition);
     }
 
     public void SoundVolumeChanged()
@@ -173,20 +197,22 @@
             // Slides from 32*buttonPosition to -32*buttonPosition in 0.25 s. For example, -1 goes
             // from -32 to 32. Further clicks are ignored until the slide finishes.
             LTDescr move = LeanTween.value(gameObject, updateValue, 32 * buttonPosition, -32 * buttonPosition, 0.25f).setEase(LeanTweenType.linear);
-            move.onComplete = () =>
-            {
-                animationStarted = false;
-                // The side and the speed change only after the slide completes.
-                buttonPosition *= -1;
-                if (buttonPosition == -1)
-                {
-                    Global.gameSpeed = GameSpeedType.Normal;
-                }
-                else
-                {
-                    Global.gameSpeed = GameSpeedType.Fast;
-                }
-            };
+            move.onComplete = CompleteSlide;
+        }
+    }
+
+    // The side and the speed change only here, when the slide completes or is finished early.
+    private void CompleteSlide()
+    {
+        animationStarted = false;
+        buttonPosition *= -1;
+        if (buttonPosition == -1)
+        {
+            Global.gameSpeed = GameSpeedType.Normal;
+        }
+        else
+        {
+            Global.gameSpeed = GameSpeedType.Fast;
         }
     }
 
